GetTierPricesAsync can narrow its result to one product variant or to none. Anything that prices several variants together, such as a basket or a product list, has to ask once per variant or fetch everything and sift it. Let callers also pass a list of variant ids with the query and get one page of tier prices across all of them, in the usual order. The list takes the place of the query's own variant id; the other filters still apply. Repeated and non-positive ids are ignored, and a list with no usable id yields an empty result. Existing calls must behave as they do now.

The filter is a dictionary of conditions, and the variant part of it is a single equality: when ProductVariantId on the query is above zero, productVariantId is set to that one value, otherwise the field is left out. So a caller can ask for one variant or for every variant, with nothing in between. Purposes and statuses already accept several values through $in, so the gap is specific to variants and the storage side has no trouble with the shape of filter I need.

The natural home for a list would be the query object, next to ProductVariantId. That type is shared and lives elsewhere, and I want this to stay inside the repository, so I prefer a second overload of GetTierPricesAsync that takes the query plus the ids. The one-argument signature stays exactly as it is, which is safer than an optional parameter: code already compiled against it, or passing it as a delegate, keeps working.

Both public methods should end in the same filter-building code, otherwise a future filter would be added to one and forgotten in the other. I move the present body under a private FindTierPricesAsync that receives the query and an array of ids. The one-argument method hands it an empty array, and the new one hands it the cleaned list. An empty array there means that no list was given, so the old ProductVariantId check runs as before.

What an empty list from a caller means needs a deliberate choice. Purposes and statuses treat empty as not supplied, and following that here would turn a basket with no variants into a request for everybody's tier prices. Someone who calls the overload has said that the result is limited to these variants, and no variants means no prices. So the overload returns an empty TierPriceCollection straight away and does not touch the database. Letting an empty $in reach the server would also match nothing, but it costs a round trip and would blur the meaning of the empty array inside the private method.

Ids that are zero or negative are dropped first, in line with the way the query treats its own ids: a value that is not positive is not a real id. The difference is what happens when nothing is left. A list holding only 0 gives an empty result, because falling back to an unfiltered variant field would be the same surprise as with the empty list. Duplicates go too; they would not change what $in matches, but two basket lines for one variant are ordinary and there is no point in sending the id twice.

If the query carries a ProductVariantId and a list is passed as well, the list wins. Both target the same key in the dictionary, so something has to be decided. Intersecting them is possible, but a caller who wants one variant already has the simpler call, and an intersection would mostly produce puzzling empty pages. I state the rule in the comment above the overload and beside the condition. Product, price group, purpose, status and quantity filters go on narrowing the result together with the list.

Take a query with ProductVariantId 11. Today it produces productVariantId equal to 11, and through the one-argument method it still does. To cover 11 and 12 today takes two calls. With the new overload and the ids 11, 12, 12 and 0, the array becomes 11 and 12, and the condition is productVariantId with $in over those two values. With only 0 in the list, the method returns an empty collection before any condition is built.

I type the ids as long. The present lines show only that ProductVariantId is a nullable number, and long holds either an int or a long value. MongoDB compares 32-bit and 64-bit integers by value, so a stored int still matches. The conversion of the dictionary already copes with an int array under $in, so a long array is probably handled the same way, though that is worth confirming against a real collection.

This would be the third place that wraps values in a $in dictionary, so I put the wrapping into a small generic helper, MatchAny, and use it for purposes and statuses too. Those two still pass the same integer values in the same order as an array, so their filters do not change. Paging needs no new code, but its meaning deserves a remark: a page is cut from the combined result, not from each variant. Since the sort is by variant first, the tiers of one variant sit together and only a page border can split them. With 30 tiers for each of two variants and a page size of 50, the second variant finishes on page index 1.

Tests should pin down that the one-argument call gives the same result as before, with and without ProductVariantId, and that two ids return the tiers of both, ordered by variant descending. They should also cover an empty list and a list of only non-positive ids, both giving an empty collection, a repeated id that does not repeat tiers, a list overriding a different ProductVariantId on the query, and a page border that falls inside one variant's tiers.

@@ -1,6 +1,7 @@
 /*
  * Builds a MongoDB filter from a tier price query and returns one page of tier prices. Optional
  * filters for price purposes, product, variant and price group are added only when supplied.
+ * A list of variants can be passed next to the query to page over all of them in one call.
  * Status defaults to active. An ordering quantity keeps only tiers whose quantity range contains
  * it. Results are sorted by variant descending, then by minimum order quantity ascending, before
  * paging.
@@ -18,23 +19,42 @@
 
     public async Task<TierPriceCollection> GetTierPricesAsync(TierPriceQuery tierPriceQuery)
     {
+        return await FindTierPricesAsync(tierPriceQuery, Array.Empty<long>());
+    }
+
+    // Returns one page of the tier prices of all listed variants. The list takes the place of
+    // ProductVariantId on the query; every other filter of the query still applies.
+    public async Task<TierPriceCollection> GetTierPricesAsync(
+        TierPriceQuery tierPriceQuery,
+        IEnumerable<long> productVariantIds)
+    {
+        // Ids 11, 12, 12 and 0 become 11 and 12.
+        var variantIds = productVariantIds.Where(id => id > 0).Distinct().ToArray();
+
+        // Without a usable id there is nothing to price; falling through would drop the variant
+        // filter and return the tier prices of every variant.
+        if (variantIds.Length == 0)
+        {
+            return new TierPriceCollection();
+        }
+
+        return await FindTierPricesAsync(tierPriceQuery, variantIds);
+    }
+
+    // An empty variantIds means that no list was given, so ProductVariantId of the query decides.
+    private async Task<TierPriceCollection> FindTierPricesAsync(TierPriceQuery tierPriceQuery, long[] variantIds)
+    {
         var conditions = new Dictionary<string, object>();
         // Each listed purpose is compared as its integer value through $in.
         if (tierPriceQuery.PricePurposes is { Length: > 0 })
         {
-            conditions["pricePurpose"] = new Dictionary<string, object>()
-            {
-                ["$in"] = tierPriceQuery.PricePurposes.Select(c => (int)c).ToArray()
-            };
+            conditions["pricePurpose"] = MatchAny(tierPriceQuery.PricePurposes.Select(c => (int)c));
         }
 
         // Null or empty Statuses restricts results to active tier prices.
         if (tierPriceQuery.Statuses is { Length: > 0 })
         {
-            conditions["status"] = new Dictionary<string, object>()
-            {
-                ["$in"] = tierPriceQuery.Statuses.Select(c => (int)c).ToArray()
-            };
+            conditions["status"] = MatchAny(tierPriceQuery.Statuses.Select(c => (int)c));
         }
         else
         {
@@ -48,7 +68,12 @@
             conditions["productId"] = tierPriceQuery.ProductId;
         }
 
-        if (tierPriceQuery.ProductVariantId.GetValueOrDefault() > 0)
+        // Listed variants win over the single variant id of the query.
+        if (variantIds.Length > 0)
+        {
+            conditions["productVariantId"] = MatchAny(variantIds);
+        }
+        else if (tierPriceQuery.ProductVariantId.GetValueOrDefault() > 0)
         {
             conditions["productVariantId"] = tierPriceQuery.ProductVariantId;
         }
@@ -82,7 +107,8 @@
         }
 
         // Sorting before Skip keeps pages stable: PageIndex 1 with PageSize 50 returns sorted
-        // items 51 to 100.
+        // items 51 to 100. With several variants the page is cut from their combined tiers, so a
+        // page border can fall between two tiers of the same variant.
         var tierPrices = await DbCentre.TierPrices
             .Query(conditions)
             .Sort("productVariantId desc, MinimumOrderQuantity asc")
@@ -93,4 +119,13 @@
         collection.AddRange(tierPrices);
         return collection;
     }
+
+    // Builds the condition that a field equals any one of the given values.
+    private static Dictionary<string, object> MatchAny<T>(IEnumerable<T> values)
+    {
+        return new Dictionary<string, object>()
+        {
+            ["$in"] = values.ToArray()
+        };
+    }
 }
